Splitting bubble text goes wrong when a `<textbg>` or `</textbg>` marker has no partner. The pieces that come back then contain an internal `<tempflag:textbg>` style marker that nobody typed, and that text probably ends up in the chat bubble. Unbalanced markers are easy to produce in hand-written or generated text.

Pieces should contain only text from the source. A marker without a partner should simply disappear, with its surrounding text treated as ordinary lines. Text that happens to look like the internal marker should get no special treatment. Properly paired input must split exactly as it does today.

SplitContent has to turn one string into an ordered list of pieces, where a piece is either a plain line or a whole `<textbg>...</textbg>` segment. It does this with string.Split on the two tags. Since Split throws the separators away, the method first plants a temporary twin next to every tag: `<tempflag:textbg>` after each opening tag and `</tempflag:textbg>` before each closing one. After the split, a piece that starts and ends with the twins is recognised as wrapped, and the twins are turned back into the real tags.

The weakness is in the other branch. A piece that carries only one twin fails the StartsWith and EndsWith test, so it goes through the line splitter as plain text, and nothing there takes the twin out again. The restoring Replace calls only run for the balanced case. So any unbalanced tag puts an invented marker into the returned array.

Take `a<textbg>b`. The present lines turn it into `a<textbg><tempflag:textbg>b`, split it into `a` and `<tempflag:textbg>b`, and return exactly those two strings. A stray closing tag does the mirror image: `x</textbg>y` comes back as `x</tempflag:textbg>` and `y`. In both cases the caller receives characters that were never in its input.

This matters because the chat bubble class calls SplitContent on its content and also passes a content string to ParseBubbleContent by reference. The leaked marker is not a real textbg tag, so it is probably classified as ordinary text and shown as it stands. I would still want to check how the bubble draws such a node, but the returned array is wrong whatever happens later.

The smallest remedy is to strip the twins in the plain branch too. That would hide the symptom, but it keeps a scheme in which the method writes its own markers into user text and then has to guess which ones it wrote. Source text that literally contains `<tempflag:textbg>x</tempflag:textbg>` is already promoted to a wrapped segment today, and stripping would add a second way to mangle such text. I prefer to stop planting markers altogether.

What the method really needs is the position of each tag, and Split is the one call that discards it. So I walk the content from tag to tag instead. FindNextTag returns the index of whichever tag comes first from a given position and says through isEndFlag which of the two it is. SplitContent keeps position, the end of the last tag seen, and openIndex, the start of an opening tag still waiting for its partner, or -1.

The pairing rule has to reproduce what the split gives for good input. Today a piece counts as wrapped only when an opening tag is followed by a closing tag with no other tag in between, because any tag in between would cut the piece. The walk states the same rule directly: a closing tag that arrives while openIndex is set completes a segment, and the segment is copied out of the source with Substring, tags included. Every other tag only ends the plain text in front of it and is dropped.

Running `a<textbg>b` through the new lines, the opening tag is found at index 1, so `a` is added as a plain line, openIndex becomes 1 and position becomes 9. No further tag exists, the loop ends, and the remainder `b` is added. The result is `a` and `b`. For a balanced input such as `a`, a newline, then `b<textbg>x</textbg>c`, the opening tag sits at index 3, the closing tag completes the segment, and the result is `a`, `b`, `<textbg>x</textbg>`, `c`, which is what the doc comment already promises.

Nested or repeated tags follow from the same rule. `<textbg>a<textbg>b</textbg>c</textbg>` currently yields `<tempflag:textbg>a`, then `<textbg>b</textbg>`, then `c</tempflag:textbg>`. With the walk it yields `a`, `<textbg>b</textbg>`, `c`. The innermost pair still wins and the cuts fall in the same places; only the invented markers are gone. I considered pairing the outermost tags instead, but that would change which text gets a background, and nothing here calls for that.

A few corners need care. An empty pair, `<textbg></textbg>`, is returned as a segment today and still is, because the completing branch does not look at what lies between the tags. A lone `<textbg>` with nothing else currently produces a piece made of the internal marker alone; now the text around it is empty and the array comes back empty. An unclosed tag followed only by spaces likewise gives nothing, since whitespace-only lines are dropped and no marker remains to make the line look non-empty.

The line splitting itself moves into AddPlainLines, because plain text now turns up in two spots: before a tag and after the last one. Its rules stay as they are: split on CRLF or LF, skip lines that are blank after Trim, keep the others untrimmed. A wrapped segment never goes through it, so a line break inside a highlighted passage stays inside that one piece, as now. The tag search uses an ordinal comparison, since the tags are fixed markup and should not depend on the culture of the machine.

The signature and the string array return type stay the same, so the chat bubble code compiles unchanged. Balanced markup gives the same pieces in the same order, apart from text that happens to spell the internal marker, which is now left alone as ordinary characters. The file header and the SplitContent summary should both say what happens to an unpaired tag, since that is now a defined outcome rather than an accident of the replacement scheme.

Tests should first pin the documented example and the empty pair, so the rewrite is held to the present results for good input. Then come the unbalanced ones: a lone opening tag, a lone closing tag, two openings before one closing, the nested case, and a tag on its own, each compared with the full expected array rather than only checked for the absence of `tempflag`. One more case with a literal `<tempflag:textbg>x</tempflag:textbg>` in the source should come back unchanged as a single plain line.

@@ -2,7 +2,8 @@
  * Handles custom <textbg> markers in bubble text. It splits mixed text into marker-wrapped
  * segments and plain lines, classifies and strips a single wrapped segment, and appends an enum
  * type's tag to a string. ParseBubbleContent recognises the wrapped segments that SplitContent
- * produces.
+ * produces. A marker without a partner never reaches the output; the text around it is treated
+ * as plain lines.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         /// <summary>
         /// Example: "a", newline, "b&lt;textbg&gt;x&lt;/textbg&gt;c" yields "a", "b",
         /// "&lt;textbg&gt;x&lt;/textbg&gt;", "c", keeping the source order.
+        /// A tag without a partner is left out and the text around it is plain, so
+        /// "a&lt;textbg&gt;b" yields "a", "b". Of nested tags only the innermost pair counts:
+        /// "&lt;textbg&gt;a&lt;textbg&gt;b&lt;/textbg&gt;c&lt;/textbg&gt;" yields "a",
+        /// "&lt;textbg&gt;b&lt;/textbg&gt;", "c".
         /// </summary>
         public static string[] SplitContent(string content)
         {
@@ -81,41 +86,31 @@
             string textbgFlag = string.Format(CMDTemplate, TextBgLabel);
             string textbgEndFlag = string.Format(CMDEndTemplate, TextBgLabel);
 
-            string textbgTempFlag = string.Format("<tempflag:{0}>", TextBgLabel);
-            string textbgTempEndFlag = string.Format("</tempflag:{0}>", TextBgLabel);
-
-            // Each opening tag gets a temporary twin right after it and each closing tag one right
-            // before it. After splitting on the real tags, a wrapped segment still starts and ends
-            // with the temporary pair, so it can be told apart from plain text and restored to
-            // <textbg>...</textbg>.
-            content = content
-                .Replace(textbgFlag, string.Format("{0}{1}", textbgFlag, textbgTempFlag))
-                .Replace(textbgEndFlag, string.Format("{0}{1}", textbgTempEndFlag, textbgEndFlag));
-
-            string[] textArr = content.Split(new string[] { textbgFlag, textbgEndFlag }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < textArr.Length; i++)
+            // The content is walked tag by tag. An opening tag pairs with a closing tag only when
+            // no other tag lies between them, and such a pair is copied out whole, tags included.
+            // Any other tag just ends the plain text in front of it and is left out.
+            int position = 0;
+            // Start of the opening tag still waiting for its closing tag, -1 when there is none.
+            int openIndex = -1;
+            bool isEndFlag;
+            int tagIndex = FindNextTag(content, position, textbgFlag, textbgEndFlag, out isEndFlag);
+            while (tagIndex >= 0)
             {
-                if (textArr[i].StartsWith(textbgTempFlag) && textArr[i].EndsWith(textbgTempEndFlag))
+                int tagEnd = tagIndex + (isEndFlag ? textbgEndFlag.Length : textbgFlag.Length);
+                if (isEndFlag && openIndex >= 0)
                 {
-                    string temp = textArr[i].Replace(textbgTempFlag, textbgFlag).Replace(textbgTempEndFlag, textbgEndFlag);
-                    result.Add(temp);
+                    result.Add(content.Substring(openIndex, tagEnd - openIndex));
                 }
                 else
                 {
-                    // Plain text is split into lines on CRLF or LF. Whitespace-only lines are
-                    // dropped, and kept lines are not trimmed.
-                    string[] each = textArr[i].Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    var tempStr = new List<string>();
-                    for (int j = 0; j < each.Length; j++)
-                    {
-                        if(!string.IsNullOrEmpty(each[j].Trim()))
-                        {
-                            tempStr.Add(each[j]);
-                        }
-                    }
-                    result.AddRange(tempStr);
+                    AddPlainLines(result, content.Substring(position, tagIndex - position));
                 }
+                openIndex = isEndFlag ? -1 : tagIndex;
+                position = tagEnd;
+                tagIndex = FindNextTag(content, position, textbgFlag, textbgEndFlag, out isEndFlag);
             }
+            // Text after the last tag is plain, even when that tag is an opening one.
+            AddPlainLines(result, content.Substring(position));
             return result.ToArray();
         }
 
@@ -137,5 +132,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the first opening or closing tag at or after startIndex, or -1 when
+        /// there is none. isEndFlag is true when the tag found is the closing one.
+        /// </summary>
+        private static int FindNextTag(string content, int startIndex, string flag, string endFlag, out bool isEndFlag)
+        {
+            int flagIndex = content.IndexOf(flag, startIndex, StringComparison.Ordinal);
+            int endFlagIndex = content.IndexOf(endFlag, startIndex, StringComparison.Ordinal);
+            isEndFlag = endFlagIndex >= 0 && (flagIndex < 0 || endFlagIndex < flagIndex);
+            return isEndFlag ? endFlagIndex : flagIndex;
+        }
+
+        /// <summary>
+        /// Splits plain text into lines on CRLF or LF and adds them to result. Whitespace-only lines
+        /// are dropped, and kept lines are not trimmed.
+        /// </summary>
+        private static void AddPlainLines(List<string> result, string text)
+        {
+            string[] each = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < each.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(each[i].Trim()))
+                {
+                    result.Add(each[i]);
+                }
+            }
+        }
     }
 }
